The game manager has MinLevel and MaxLevel fields, but nothing in the level flow uses them. If the player finishes the last level, the level after it is unlocked, and "next" tries to load a level that does not exist. "Previous" on the first level steps below the first level in the same way. Level flow should stay inside the configured range, and at either edge the player should land on the level select menu. A manager whose range was never set, with MaxLevel left at 0, should keep working exactly as it does now.

Right now the class declares MinLevel and MaxLevel as public inspector fields, and no method reads them. LoadLevel stores whatever number it gets in CurrentLevel and passes it to the loading canvas. OpenNextLevel increments CurrentLevel and calls LoadLevel. OpenPreviouLevel decrements it and does the same. LevelUp always calls LevelManager.Instance.UnlockLevel(CurrentLevel), which, going by the comment in LevelComplete, unlocks CurrentLevel + 1. None of these paths knows where the level list ends.

Take a range of MinLevel 1 to MaxLevel 10. The player finishes level 10. LevelComplete saves the stars for level 10, opens the complete menu and calls LevelUp, which unlocks level 11. If the player then presses the next button, whose close callback is OpenNextLevel, CurrentLevel becomes 11 and the loading canvas is asked for level 11. That scene probably does not exist. The game-over menu's OpenPreviouLevel on level 1 has the same problem in the other direction: CurrentLevel becomes 0 and level 0 is requested.

The fields are already part of the component, so the fix belongs in this class rather than in every menu that calls it. I want one rule, "is this level inside the range", and every loading path should go through it. LoadLevel is the natural gate. LevelButton calls it directly, and I can make OpenNextLevel and OpenPreviouLevel call it with CurrentLevel + 1 and CurrentLevel - 1 instead of mutating CurrentLevel first. LoadLevel then assigns CurrentLevel only after the number has passed the range check. A refused request therefore leaves CurrentLevel on the level the player just finished. That matters because RetryGame reloads whatever CurrentLevel holds.

I also considered clamping out-of-range numbers to the nearest edge. That would quietly replay level 10 when the player asked for a next level, which is more confusing than sending them back to choose. Returning to the level select menu is better. UiController.Instance.LevelSelectMenu.OpenMenu() is already what StartGame uses to show that menu, so a small private helper that calls it covers every edge case. I still have to check that opening that menu from inside a level scene behaves the same as from the start menu; the UI controller probably persists, since this manager survives scene loads.

LevelUp needs its own guard. Saving stars for the last level is correct, but unlocking the level after it writes a level that cannot be played into the saved data. I will add a public HasNextLevel property, true when CurrentLevel is below MaxLevel. LevelUp returns early when it is false. The comment in LevelComplete that says LevelUp unlocks CurrentLevel + 1 becomes partly false, so I will extend it with "unless CurrentLevel is MaxLevel". The header comment at the top of the class describes the flow, so it also needs to say that loading stays inside the range and falls back to the level select menu.

The hardest part is the default. A component created with AddComponent has MinLevel and MaxLevel both at 0, and that is how the example game builds its manager. The tests probably build it the same way, since they load level 3 and drive LevelComplete directly. Strict bounds with both fields at 0 would refuse every level above 0 and break all of that. So I will treat a MaxLevel of 0 as "no range configured". A public HasLevelRange property expresses this as MaxLevel > 0. IsLevelInRange and HasNextLevel both return true when it is false. In that case MinLevel is not enforced either, which matches today's behaviour exactly. I will put a comment on the fields so that the 0 convention is written down where designers set the values.

An inverted range, for example MinLevel 5 and MaxLevel 3, would make IsLevelInRange false for every level. Everything would bounce to the level select menu. I will add an OnValidate that raises a positive MaxLevel to MinLevel whenever it falls below it. That catches the mistake in the inspector. Code that sets the fields at runtime can still produce an inverted range; I accept that and do not add runtime normalisation, because it would hide a configuration error instead of showing it.

Here is how the example range of 1 to 10 behaves with the new code. After finishing level 10, the stars are saved, the complete menu opens, and LevelUp does nothing because HasNextLevel is false. Pressing next calls LoadLevel(11), IsLevelInRange(11) is false, the level select menu opens, and CurrentLevel stays 10. Retry still reloads level 10. On level 4, next calls LoadLevel(5), which is in range, so CurrentLevel becomes 5 and the loading canvas receives 5, exactly as before. On level 1, previous calls LoadLevel(0), which is refused, and the player goes to level select instead of a missing level 0.

With the range unset, MaxLevel 0, LoadLevel(3) passes because HasLevelRange is false. CurrentLevel becomes 3, the same as today. LevelUp still unlocks the next level, and next and previous still move by one in either direction without limit. The test that expects CurrentLevel to be 3 should see no difference, as long as it does not configure a range.

The order of the calls in OpenNextLevel changes slightly. Before, CurrentLevel was incremented and then stored again by LoadLevel. Now it is stored once, by LoadLevel, and only when the load actually starts. For an in-range level the result is the same: same number, same canvas call. I will rewrite the comment above that call, because "the number changes before LoadLevel" will no longer be true.

RetryGame stays as it is. It reloads CurrentLevel directly through the loading canvas. CurrentLevel only ever receives values from LoadLevel, which now checks them, or from LevelManager, which assigns the last unlocked level. With LevelUp no longer unlocking past MaxLevel, that assignment should stay within the range for fresh saves. Old saves that already unlocked a level past the end could still point there. Handling that belongs with LevelManager, not here.

I will keep QuitGame, the Escape handling, StartGame, and the star grading in LevelComplete unchanged; the range does not touch any of them. The public names callers use, LoadLevel, OpenNextLevel, OpenPreviouLevel, RetryGame, LevelUp, LevelComplete and CurrentLevel, keep their signatures. HasLevelRange, HasNextLevel and IsLevelInRange are public so that the complete and game-over menus can later grey out buttons, but nothing is required to call them.

A test should fix several behaviours. With a range of 1 to 10 and CurrentLevel 10, LevelComplete must not call UnlockLevel, and OpenNextLevel must leave CurrentLevel at 10 and open the level select menu. With CurrentLevel at MinLevel, OpenPreviouLevel must leave it unchanged. LoadLevel with a number outside the range must not reach the loading canvas. With MaxLevel 0, LoadLevel(3), next and previous must behave exactly as they do today, including moving below 1.

@@ -2,7 +2,9 @@
  * Tracks the current level number and routes game flow between the menus, the loading canvas and
  * LevelManager. Its GameObject persists across scene loads. A finished level is graded by steps
  * used against the MapController thresholds, its stars are stored, the complete menu opens, and
- * the next level is unlocked. Escape opens a quit confirmation.
+ * the next level is unlocked unless the finished level is MaxLevel. Loading, next and previous
+ * stay inside MinLevel..MaxLevel and fall back to the level select menu at the edges. Escape
+ * opens a quit confirmation.
  */
 using DG.Tweening;
 using Ice.UI;
@@ -14,8 +16,25 @@
     {
         [HideInInspector]
         public int CurrentLevel;
+        // Inclusive range of playable levels. A MaxLevel of 0 leaves levels unbounded, so a
+        // manager added without configuring the range behaves as before.
         public int MinLevel;
         public int MaxLevel;
+
+        public bool HasLevelRange
+        {
+            get { return MaxLevel > 0; }
+        }
+
+        public bool HasNextLevel
+        {
+            get { return !HasLevelRange || CurrentLevel < MaxLevel; }
+        }
+
+        public bool IsLevelInRange(int level)
+        {
+            return !HasLevelRange || (level >= MinLevel && level <= MaxLevel);
+        }
 
         public static GameManager Instance;
 
@@ -36,6 +55,15 @@
         
         }
 
+        private void OnValidate()
+        {
+            // A set MaxLevel below MinLevel would reject every level, so it is raised to MinLevel.
+            if (MaxLevel > 0 && MaxLevel < MinLevel)
+            {
+                MaxLevel = MinLevel;
+            }
+        }
+
         void Update()
         {
             if (Input.GetKeyDown(KeyCode.Escape))
@@ -52,11 +80,22 @@
 
         public void LevelUp()
         {
+            // The last level has nothing after it to unlock.
+            if (!HasNextLevel)
+            {
+                return;
+            }
             LevelManager.Instance.UnlockLevel(CurrentLevel);
         }
 
         public void LoadLevel(int level)
         {
+            // A level outside the range is never loaded and CurrentLevel keeps its value.
+            if (!IsLevelInRange(level))
+            {
+                ReturnToLevelSelect();
+                return;
+            }
             CurrentLevel = level;
             UiController.Instance.LoadingCanvas.LoadLevel(level);
         }
@@ -85,7 +124,7 @@
                 star = 0;    
             }
             // Stars are saved before LevelUp, so SaveLevel finds the current level in the saved
-            // list. LevelUp then unlocks CurrentLevel + 1.
+            // list. LevelUp then unlocks CurrentLevel + 1 unless CurrentLevel is MaxLevel.
             LevelManager.Instance.SaveLevel(CurrentLevel, star);
             UiController.Instance.LevelCompleteMenu.Open(star);
             LevelUp();
@@ -93,16 +132,15 @@
 
         public void OpenNextLevel()
         {
-            // The number changes before LoadLevel, which stores it again and starts the scene
-            // load.
-            CurrentLevel++;
-            LoadLevel(CurrentLevel);
+            // LoadLevel stores the new number only when it starts the scene load. Past MaxLevel
+            // the player returns to the level select menu and CurrentLevel stays unchanged.
+            LoadLevel(CurrentLevel + 1);
         }
 
         public void OpenPreviouLevel()
         {
-            CurrentLevel--;
-            LoadLevel(CurrentLevel);
+            // Below MinLevel the player returns to the level select menu instead.
+            LoadLevel(CurrentLevel - 1);
         }
 
         public void RetryGame()
@@ -111,6 +149,11 @@
             UiController.Instance.LoadingCanvas.LoadLevel(CurrentLevel);
         }
 
+        private void ReturnToLevelSelect()
+        {
+            UiController.Instance.LevelSelectMenu.OpenMenu();
+        }
+
         public void QuitGame()
         {
             UiController.Instance.LargerDialogeWindow.Open("YES", "NO", "ARE YOU SURE WANT TO QUIT ?", () => Application.Quit());
